When a worker has legal commitments whose dates overlap, the day counts in the payroll details are too high. A day covered by two commitments is counted twice as a working day, and leave taken on such a day is looked up and summed twice as a deduction. Capping at the range length hides this only when the total exceeds the range. Each calendar day should count once in both figures, however many commitments cover it, and a commitment with no day in the requested range should contribute nothing. Results for commitments that do not overlap must stay the same.

Both day counts work the same way today. They walk the worker's legal commitments, clip each one to the requested range by taking the later start and the earlier end, and add a figure for that clipped piece to a running total. In the working-day count the figure is the inclusive number of days in the piece; in the deduction count it is the leave consumed between its two ends.

The trouble is that the rows are treated as if they never touched each other. The comment in the working-day loop says so openly: overlaps from separate rows are summed as they are, not merged, and the cap is expected to keep the total within the period. A cap only limits the sum. It cannot tell whether the sum contains the same day twice, so any double count that stays under the range length goes straight into the result.

The example in the method's own description happens to be one where this does no harm. Commitments on days 1 to 20 and 15 to 31 in a range of 1 to 31 sum to 20 + 17 = 37, and the cap brings that down to 31, which is right because the two together cover every day. Change the dates a little and the luck runs out. With commitments on days 1 to 10 and 5 to 15 in the same range, the present loop adds 10 and 11 and arrives at 21. That is below 31, so 21 is what comes out, although only 15 days are covered.

The deduction count has the same flaw in a less obvious form. For those two commitments it asks for the leave in days 1 to 10 and then again for the leave in days 5 to 15. A worker on leave on days 6 and 7 has both days inside both queries, so they most likely contribute 4 instead of 2. Since one figure says how many days are worked and the other how many are deducted, fixing only one of them would leave the two disagreeing about the same commitments.

So what both need is the set of days covered, expressed as periods that do not share a day. I put the reading, clipping and joining into one private method, getCommittedPeriods, which takes the cursor with its select already set up and the two range ends, and returns a list of first and last days. Each count then walks that list instead of the cursor. The selects themselves stay where they are, because they are not at fault.

One alternative is to sort the select by ValidFrom and remember the last day counted so far. That would be enough for the working days, but it makes correctness depend on the order in which rows arrive, and it would mean changing both selects. Another is to mark individual days in a set. That suits plain day counting but not the leave lookup, which wants a from date and a to date. A list of joined periods serves both, and it needs no ordering.

The joining works on each clipped piece as it is read. I compare it with every period already kept, and when the two share a day I stretch the new piece to cover both and drop the old one; at the end the stretched piece goes into the list. The walk runs from the end of the list so that removing an entry does not disturb the ones still to be compared. One pass is enough: the kept periods never share a day with each other, so a period that misses the new piece also misses anything formed by joining that piece with another kept period.

The case that tests this is a late row that bridges two earlier ones. Say days 1 to 5 and 10 to 15 are already kept and a commitment on days 4 to 11 arrives. It meets 10 to 15 first and becomes 4 to 15, then meets 1 to 5 and becomes 1 to 15. One period of 15 days is left, whereas the present sum for these three rows is 5 + 6 + 8 = 19.

I join only when at least one day is shared, not when one period merely ends the day before the next begins. For counting days it makes no difference: 1 to 10 and 11 to 20 give 20 either way. For leave it might, because the lookup is made once per period, and I would rather not assume that one call across a boundary always equals two calls on either side of it. Keeping adjacent commitments apart means workers without overlaps get the same leave queries as today, with the same dates.

A piece that is empty after clipping needs attention as well. If a commitment ended on day 5 and the range were 10 to 20, clipping would give a start of 10 and an end of 5, and the present arithmetic would add 5 minus 10 plus 1, which is -4. The date validity set before the select probably keeps such rows away, but the joining rule is only sound for periods whose start is not after their end. So a row without a day in the range is skipped, and it neither lowers the working-day total nor triggers a leave lookup with reversed dates.

After this the total of committed days cannot exceed the range, since the periods lie inside it and share no day. The comparison with periodDays that follows the loop therefore no longer has work to do there. I leave it in place anyway: it is harmless, the description still speaks of the cap truthfully, and touching it would widen the change for no gain. On the leave side I only alter how leaveDays is built up and leave its later handling alone.

There is one small shift in timing. The leave lookups used to run while the commitment cursor was being read; now all rows are read first and the lookups follow. I see no dependence on the old interleaving, and the choice between the two leave functions is still taken from MPParameters.find() on each pass, now once per joined period. The method signatures do not change either, so the extension class that calls GetBenefitNumberOfWorkingDays and GetNumberOfDeductDays on an instance keeps compiling and gets different numbers only where commitments overlap or have no day in the range.

Some comments have to follow. The example that ends in a capped 37 no longer describes how the result arises, so I replace it with the 1 to 10 and 5 to 15 case, which shows the new rule better. The remark that the two registered fields are all the loop reads should point to the method that now reads them, and the note above the leave lookup should speak of joined periods instead of commitment rows.

Tests should pin the working-day count for a 31-day range with days 1 to 10 and 5 to 15, expecting 15, and repeat it with the rows in the opposite order. The bridging case belongs there too, along with two identical commitments, which should count as one. Adjacent commitments on 1 to 10 and 11 to 20 should still give 20, and a single commitment from day 10 onward should still give 22. For deductions, a leave on days 6 and 7 under the overlapping pair should give 2, with the unpaid-leave parameter both on and off.

@@ -264,8 +264,8 @@
         /// <summary>
         /// Counts the days in fromDate..todate covered by the worker's legal commitment periods,
         /// capped at the number of days in the range. Example: a range of days 1 to 31 and one
-        /// commitment from day 10 onward gives 22. Two commitments covering days 1 to 20 and 15 to
-        /// 31 give 20 + 17 = 37, capped to 31.
+        /// commitment from day 10 onward gives 22. A day covered by several commitments counts
+        /// once, so two commitments covering days 1 to 10 and 5 to 15 give 15.
         /// </summary>
         public int GetBenefitNumberOfWorkingDaysBody([In()] Date fromDate, [In()] Date todate, [In()] NoYes isPerDay)
         {
@@ -295,8 +295,6 @@
 
                 int committedDays = 0;
                 int periodDays;
-                Date overlapFrom;
-                Date overlapTo;
                 legalCommitment = new MPLegalCommitment();
 
                 // An inverted range collapses to the single day todate, so periodDays becomes 1
@@ -315,8 +313,8 @@
                 FieldList fieldList = new FieldList();
                 fieldList.Add(MPLegalCommitment.__k_ValidFrom_ID, 0);
                 fieldList.Add(MPLegalCommitment.__k_ValidTo_ID, 0);
-                // ValidFrom and ValidTo are the only fields registered, and they are all the loop
-                // reads.
+                // ValidFrom and ValidTo are the only fields registered, and they are all that
+                // getCommittedPeriods reads.
                 legalCommitment.AggregationList(fieldList);
                 // Rows are limited to the pay-cycle worker's Worker value.
                 PredefinedFunctions.Where(
@@ -326,23 +324,10 @@
                         18),
                     legalCommitment);
 
-                while (legalCommitment.NextRec())
-                {
-                    // Each commitment is clipped to the requested range, taking the later of the
-                    // two start dates and the earlier of the two end dates.
-                    overlapFrom = fromDate;
-                    overlapTo = todate;
-                    if (GreaterThanHelper.GreaterThan(legalCommitment.ValidFrom, overlapFrom))
-                    {
-                        overlapFrom = legalCommitment.ValidFrom;
-                    }
-                    if (LessThanHelper.LessThan(legalCommitment.ValidTo, overlapTo))
-                    {
-                        overlapTo = legalCommitment.ValidTo;
-                    }
-                    // Overlaps from separate rows are summed as they are, not merged; the cap
-                    // below keeps the total within periodDays.
-                    committedDays += MinusHelper.Minus(overlapTo, overlapFrom) + 1;
+                // The periods share no day, so their lengths can simply be summed.
+                foreach (KeyValuePair<Date, Date> period in getCommittedPeriods(legalCommitment, fromDate, todate))
+                {
+                    committedDays += MinusHelper.Minus(period.Value, period.Key) + 1;
                 }
 
                 workingDays = committedDays <= periodDays ? committedDays : periodDays;
@@ -370,6 +355,58 @@
                 legalCommitment?.dispose();
             }
             return workingDays;
+        }
+
+        /// <summary>
+        /// Reads the selected commitments and returns the periods of _fromDate.._toDate they cover,
+        /// with the first day as Key and the last day as Value. Commitments that share a day are
+        /// joined, so no day lies in two returned periods. Example: commitments covering days 1 to
+        /// 10 and 5 to 15 give the single period 1 to 15.
+        /// </summary>
+        private static List<KeyValuePair<Date, Date>> getCommittedPeriods(MPLegalCommitment _legalCommitment, Date _fromDate, Date _toDate)
+        {
+            List<KeyValuePair<Date, Date>> periods = new List<KeyValuePair<Date, Date>>();
+            while (_legalCommitment.NextRec())
+            {
+                // Each commitment is clipped to the requested range, taking the later of the two
+                // start dates and the earlier of the two end dates.
+                Date overlapFrom = _fromDate;
+                Date overlapTo = _toDate;
+                if (GreaterThanHelper.GreaterThan(_legalCommitment.ValidFrom, overlapFrom))
+                {
+                    overlapFrom = _legalCommitment.ValidFrom;
+                }
+                if (LessThanHelper.LessThan(_legalCommitment.ValidTo, overlapTo))
+                {
+                    overlapTo = _legalCommitment.ValidTo;
+                }
+                // A commitment without a day in the range contributes nothing.
+                if (GreaterThanHelper.GreaterThan(overlapFrom, overlapTo))
+                {
+                    continue;
+                }
+                // Every kept period that shares a day with this one is absorbed into it. Periods
+                // that only adjoin stay separate.
+                for (int i = periods.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<Date, Date> period = periods[i];
+                    if (GreaterThanHelper.GreaterThan(period.Key, overlapTo) || LessThanHelper.LessThan(period.Value, overlapFrom))
+                    {
+                        continue;
+                    }
+                    if (LessThanHelper.LessThan(period.Key, overlapFrom))
+                    {
+                        overlapFrom = period.Key;
+                    }
+                    if (GreaterThanHelper.GreaterThan(period.Value, overlapTo))
+                    {
+                        overlapTo = period.Value;
+                    }
+                    periods.RemoveAt(i);
+                }
+                periods.Add(new KeyValuePair<Date, Date>(overlapFrom, overlapTo));
+            }
+            return periods;
         }
 
         /// <summary>
@@ -533,8 +570,6 @@
 
                 int leaveDays = 0;
                 int periodDays;
-                Date overlapFrom;
-                Date overlapTo;
                 legalCommitment = new MPLegalCommitment();
                 // Truncated again after the pre delegate, since a handler may have set a longer
                 // value.
@@ -567,30 +602,19 @@
                             18),
                         legalCommitment);
 
-                    while (legalCommitment.NextRec())
-                    {
-                        overlapFrom = fromDate;
-                        overlapTo = todate;
-                        if (GreaterThanHelper.GreaterThan(legalCommitment.ValidFrom, overlapFrom))
-                        {
-                            overlapFrom = legalCommitment.ValidFrom;
-                        }
-                        if (LessThanHelper.LessThan(legalCommitment.ValidTo, overlapTo))
-                        {
-                            overlapTo = legalCommitment.ValidTo;
-                        }
-
-                        // The parameter is read on each commitment row. When it is set, the leave
+                    foreach (KeyValuePair<Date, Date> period in getCommittedPeriods(legalCommitment, fromDate, todate))
+                    {
+                        // The parameter is read for each joined period. When it is set, the leave
                         // total comes from LeavesConsumedInPeriodwithoutUnPaid, otherwise from
-                        // LeavesConsumedInPeriod; both get the clipped overlap, the benefit and
+                        // LeavesConsumedInPeriod; both get the period's two dates, the benefit and
                         // the pay-line check flag.
                         if (MPParameters.find().CalcUnPaidLeaveAsDeduction != NoYes.No)
                         {
-                            leaveDays += MPLeaveTrans.LeavesConsumedInPeriodwithoutUnPaid(paycycleWorker.Worker, overlapFrom, overlapTo, _benefit, _checkExistingPayLine);
+                            leaveDays += MPLeaveTrans.LeavesConsumedInPeriodwithoutUnPaid(paycycleWorker.Worker, period.Key, period.Value, _benefit, _checkExistingPayLine);
                         }
                         else
                         {
-                            leaveDays += MPLeaveTrans.LeavesConsumedInPeriod(paycycleWorker.Worker, overlapFrom, overlapTo, _benefit, _checkExistingPayLine);
+                            leaveDays += MPLeaveTrans.LeavesConsumedInPeriod(paycycleWorker.Worker, period.Key, period.Value, _benefit, _checkExistingPayLine);
                         }
                     }
 
